A broken ship's repair time in the garage ship list is worked out once, when the element is refreshed, and then stays frozen. The player sees the same minutes and seconds until something else redraws the list. When the repair ends, the ship stays grayed out and blacked out. If the repair time has already passed, the label can even show negative seconds.

The repair label should count down on its own while it is visible. When the repair finishes, the element should redraw itself as a normal owned ship. The countdown should never go below zero. Designers should be able to switch the live countdown off per element.

Today the repair label is filled in one place only. That is the broken branch of UpdateLabels, which runs when UpdateElement is called through SetShipId or by the panel's own refresh. The branch subtracts System.DateTime.UtcNow from the ship's RepairTime and writes the whole minutes and the seconds into the "Entries.Repair" entry. Nothing touches the label after that. The element has no per-frame hook of any kind. The number on screen is therefore a snapshot from the last refresh, not a countdown. The ships panel calls UpdateElement on its elements when it decides to, which is probably on user actions rather than on a timer, so the snapshot can sit there for a long time.

The frozen value has a second effect. The icon is drawn gray because UpdateElement passes isBought && !isBroken to SetIcon. The blackout and label stay active because UpdateLabels picked the broken branch. When the repair finishes, isBroken probably turns false, since it reads Ship.IsBroken() live, which most likely compares against RepairTime. But nobody asks the element to redraw, so the finished ship still looks broken.

Here is an example. The repair ends 1h15m30s from now. Today the label shows 75 and 30 and keeps showing 75 and 30. With the new behaviour it shows 75 and 30, then 75 and 29 a second later, and so on down to 0 and 0. On the next tick after IsBroken stops being true, the element runs UpdateElement. That colours the icon, hides _repairLabel and _repairBlackout (or only the label when the scene cannot change ships and this is not the current ship), and resets the background and name as usual.

The negative case follows from the arithmetic. If RepairTime is five seconds in the past while the ship still counts as broken, the span is minus five seconds. (int) span.TotalMinutes truncates toward zero to 0, and span.Seconds is -5, so the label reads 0 and -5. I clamp the span at System.TimeSpan.Zero before formatting, so that case reads 0 and 0. Folding hours into total minutes stays exactly as it is. Only values below zero change.

I am making the countdown an Update on the element itself, driven by a small timer. The label only needs to change once a second, so I subtract Time.deltaTime and refresh when the timer runs out. The interval is a serialized field defaulting to 1, next to the existing _shipImageResizeCoef. A second serialized bool, defaulting to true, lets an element opt out and keep today's one-shot label. I considered InvokeRepeating or a coroutine started from UpdateLabels. Both need care to stop and restart on every UpdateElement call and on deactivation. A guarded Update is cheaper to reason about and costs nothing when the flag is off.

The guard is a private flag saying the repair countdown is currently shown. UpdateLabels clears it at its start and sets it only in the broken branch, together with resetting the timer. That keeps it consistent for every path. In the not-bought path, the repair-blackout-only path and the normal owned path, the label is hidden, so the countdown stays idle. Update returns early unless both the flag and the designer option are true. Each element in the list therefore does almost no work unless it is actually showing a repair.

When the timer fires, Update checks isBroken again. If the ship is still broken, it only rewrites the label text. That is the cheap path and the common one. Otherwise it calls UpdateElement, which re-runs UpdateParams, SetIcon, UpdateLabels, UpdateBG and ResetObjName exactly as a manual refresh would. The flag gets cleared through UpdateLabels, so the timer stops by itself.

isBroken returns false when the user's ship entry is null. So if the ship disappears from the user's list mid-countdown, the element falls into UpdateElement and redraws as not bought. It never dereferences a missing ship.

The text formatting moves into a small private helper. UpdateLabels and Update both need the same text, and I do not want the formula written twice. The helper keeps the existing comment about total minutes, extended with the clamping note, so the comment stays true where the formula now lives. The helper reads Share.Client.User.Ships[shipId] directly. It is only ever called while isBroken is true, and that implies the entry is non-null.

Elements can be deactivated while the player is elsewhere in the garage, and Update does not run while inactive. On reactivation the label would otherwise show the stale value for up to one interval. OnEnable therefore zeroes the timer so the very next frame refreshes it. This does not turn the countdown on by itself, because the flag still decides. If the repair ended while the element was hidden, that first tick redraws the element straight away.

There are a few edge cases. An interval of zero or less makes the timer fire every frame, which is still correct, just wasteful. I leave it as a designer choice rather than clamping it silently. Calling UpdateElement from inside Update is safe, because UpdateElement does not destroy the element or change shipId. The ships panel keeps calling SetShipId, UpdateElement and DestroyThis exactly as before. Nothing public changes, and the object name format built by ResetObjName is untouched. The audio handling in UpdateParams runs again on the auto-refresh. It depends only on ownership, selection and activeInHierarchy, and all of those are correct at that moment.

A test should pin down several things. With RepairTime 75 minutes 30 seconds ahead, the label reads 75 and 30 right after SetShipId. After advancing time past the interval, it reads one second less. A repair time already in the past produces 0 and 0, never a negative value. Once IsBroken reports false, the next tick hides _repairLabel and turns the icon coloured without any external UpdateElement call. With the option turned off, the label keeps its first value, as it does today.

@@ -29,9 +29,13 @@
 		[SerializeField] private TextMeshPro      _repairLabel;
 		[SerializeField] private UISprite         _repairBlackout;
 		[SerializeField] private float            _shipImageResizeCoef = 1;
+		[SerializeField] private bool             _liveRepairCountdown = true;
+		[SerializeField] private float            _repairLabelRefreshInterval = 1;
 
 		private bool isBought;
 		private bool isSelected;
+		private bool isRepairCountdownShown;
+		private float repairLabelTimer;
 
 		/// <summary>
 		/// Read live on every access. A ship the user does not own counts as not broken.
@@ -51,6 +55,34 @@
 			private set;
 		}
 		
+		private void OnEnable()
+		{
+			// Time passes while the element is hidden, so the first frame after showing it again
+			// refreshes the countdown straight away.
+			repairLabelTimer = 0;
+		}
+
+		/// <summary>
+		/// While the repair countdown is shown, rewrites the label at the configured interval and
+		/// redraws the whole element once the ship is no longer broken.
+		/// </summary>
+		private void Update()
+		{
+			if(!isRepairCountdownShown || !_liveRepairCountdown)
+				return;
+
+			repairLabelTimer -= Time.deltaTime;
+			if(repairLabelTimer > 0)
+				return;
+
+			repairLabelTimer = _repairLabelRefreshInterval;
+
+			if(isBroken)
+				SetRepairLabelText();
+			else
+				UpdateElement();
+		}
+
 		public void OnClick()
 		{
 			// Only an owned ship that is not already current switches the current ship, and only
@@ -89,6 +121,9 @@
 
 		private void UpdateLabels(ShipId shipId, bool isBought)
 		{
+			// Only the broken branch below shows the countdown; every other state stops it.
+			isRepairCountdownShown = false;
+
 			if(isBought)
 			{
 				GUIUtils.SetActive(true, levelBG, _levelValueLabel);
@@ -97,10 +132,9 @@
 				if(isBroken)
 				{
 					GUIUtils.SetActive(true, _repairLabel, _repairBlackout);
-					// Total minutes are used, so hours are folded in. For example, 1h15m30s left
-					// shows 75 and 30.
-					var span = Share.Client.User.Ships[shipId].RepairTime - System.DateTime.UtcNow;
-					_repairLabel.text = LangUtils.Lang("Entries.Repair", (int) span.TotalMinutes, span.Seconds);
+					SetRepairLabelText();
+					isRepairCountdownShown = true;
+					repairLabelTimer = _repairLabelRefreshInterval;
 				}
 				else if(!Share.GarageScene.CanChangeShip && Share.Client.User.CurrentShipId != shipId)
 				{
@@ -114,6 +148,17 @@
 				GUIUtils.SetActive(false, levelBG, _levelValueLabel, _repairLabel, _repairBlackout);
 
 			_shipName.text = ArenaUtils.DefaultName(ShipConfig.Get(shipId));
+		}
+
+		private void SetRepairLabelText()
+		{
+			// Total minutes are used, so hours are folded in. For example, 1h15m30s left
+			// shows 75 and 30. A repair time already in the past shows 0 and 0 instead of
+			// negative values until the element redraws.
+			var span = Share.Client.User.Ships[shipId].RepairTime - System.DateTime.UtcNow;
+			if(span < System.TimeSpan.Zero)
+				span = System.TimeSpan.Zero;
+			_repairLabel.text = LangUtils.Lang("Entries.Repair", (int) span.TotalMinutes, span.Seconds);
 		}
 
 		private void UpdateBG()
